The puzzle has no way to lose. Once the shuffled laugh starts looping, the pitch creeps up after every unsolved pass and keeps going forever, so there is no pressure and no end to a level the player cannot solve.

Each level should allow only a limited number of replays, with a warning before the final one. Running out should lose the level. The player then gets a short message and hears that level again from the full clip. Losses should cost one of a few lives, and losing the last one shows a game-over message and restarts from the first level.

Right now a level runs in two stages. processClip plays the full laugh, splits it, shuffles the blocks, and plays one arranged pass. After that it sets levelActive and starts autoPlay. autoPlay loops while levelActive is true. Each loop plays a pass through PlayAudioClipsCoroutine, waits a second and, if the level is still active, adds curClipModifier to clipAudioSource.pitch. The only thing that ever clears levelActive is the win branch at the end of PlayAudioClipsCoroutine. So a level the player never solves loops without limit and the pitch climbs without bound. With the 0.05 modifier, the passes after the first run at 1.05, 1.10 and so on, forever. The rising pitch looks like it was meant as a clock, but nothing ever happens when that clock runs out.

The natural home for a limit is autoPlay itself, because that is where unsolved passes are already recognised. The `if (levelActive)` after the wait runs only when the pass just heard did not win. I'll count those passes in a local variable inside autoPlay. Each level gets a fresh autoPlay coroutine, so the count resets for free, with no field to clear in startLevel.

I considered expressing the limit as a maximum pitch instead. The pitch is built by repeated float addition, though. After nineteen additions of 0.05 the value is only approximately 1.95, so a comparison against something like 2 could fall either side by rounding. A pass count is exact, and it is easier for a designer to reason about in the inspector. I'll expose it as a public int, maxFailedPasses, defaulting to 20. Zero or less will mean no limit, which keeps the old endless behaviour available for anyone who wants it.

The count covers only the passes autoPlay plays. The pass inside processClip runs before levelActive is set, so it stays a free first hearing at pitch 1. Take an example with the default of 20 and a modifier of 0.05. Under the current code the autoPlay passes run at 1.00, 1.05 and onward, with no last pass. Under the new code the twentieth autoPlay pass runs at about 1.95. If that pass ends unsolved, the level is lost before the pitch is raised again. With maxFailedPasses set to 1, the very first autoPlay pass is already the last chance.

The warning fits naturally before the final pass. At the top of each loop iteration, when failedPasses equals maxFailedPasses - 1, the label shows "LAST CHANCE". If that pass wins, PlayAudioClipsCoroutine replaces the label with "LAUGH CONSTRUCTED" and hides it as it does today, so nothing stale is left behind. If the pass fails, the loss message replaces it. The warning is guarded by the same `maxFailedPasses > 0` test as the loss itself, so an unlimited level never shows it.

Losing a level goes into a separate coroutine, loseLevel, which autoPlay runs with `yield return StartCoroutine` and then breaks out of. It clears levelActive and stops the clip source. It then takes one from livesLeft. If lives remain, it shows "LAUGH LOST - 2 TRIES LEFT", or "TRY LEFT" for the singular, waits two seconds, hides the label and calls startLevel. curLevel has not changed, so startLevel resets the pitch to 1, cleans the old blocks and runs processClip for the same clip. The player hears the whole laugh again, then gets a freshly shuffled board.

When no lives remain, loseLevel shows "GAME OVER" for three seconds and sets curLevel back to 0. It also refills livesLeft from lives before calling startLevel, so the run starts over from the first laugh. There is no input anywhere in this class for a restart button, so an automatic restart keeps the game self-contained and matches how the win path moves on by itself.

lives is a public int defaulting to 3. livesLeft is private and is set from lives in Start, before the first startLevel. If lives is set to 1 or less, livesLeft reaches 0 or below on the first loss, and the `livesLeft > 0` test sends every loss straight to game over. That is a reasonable reading of "no spare lives". Lives carry across levels and are not reset on a win, which is what makes them mean something.

The loss pause needs care. During those two or three seconds the old blocks still exist and still carry their drag triggers. A player could drag them into the solved order, but nothing would check it, because the win check only runs after a pass, and startLevel would throw the board away anyway. That feels broken. I'll freeze the board with a levelLost flag that loseLevel sets. startLevel clears it right after cleanLevel, so the new level's blocks are draggable again, including during its first pass, as today. OnDrag returns early while the flag is set. OnEndDrag is left alone, so a block that was mid-drag when the level was lost still snaps back to its slot.

I can't reuse levelActive for the freeze. It is false during the first pass of every level, and dragging during that pass is allowed today.

Next, interactions with the existing coroutine juggling. A win during the first pass in processClip already starts the next level, and the `clipID != curLevel` guard stops the stale processClip from launching autoPlay. That is unchanged. A loss can only happen inside autoPlay, and autoPlay only starts after processClip has finished, so there is never a stale processClip for the same level when loseLevel calls startLevel. After a game over, curLevel becomes 0 before startLevel, and the new processClip(0) sees matching IDs. A win still clears levelActive inside PlayAudioClipsCoroutine, autoPlay's `if (levelActive)` skips the counter, and the loop exits as before.

Comments need updating too. The summary on processClip says the pieces loop "until the level is won", which is no longer the whole story, so it will mention losing once the replays run out. autoPlay gets its own summary covering the pitch rise and the pass limit. The comment in the win branch, "Stops autoPlay after its current pass.", stays true. The shuffle comment about a solved shuffle winning on the first loop is also unaffected.

Callers will notice the change. The label now shows during play ("LAST CHANCE") and after a loss ("LAUGH LOST - n TRIES LEFT", "GAME OVER"). The harness that prints the label text next to the block order will include those strings when they are active. A test that simply solves each level within nineteen autoPlay passes sees exactly what it sees today. Nothing else in the label, highlight or clip sequencing changes for a level that is won.

Tests should pin down several things. With maxFailedPasses set to 2 and an unsolved board, the label reads "LAST CHANCE" during the second autoPlay pass. After that pass it reads "LAUGH LOST - 2 TRIES LEFT". Then clipAudioSource.clip becomes the same initial clip again at pitch 1, with curLevel unchanged. Dragging during the loss pause must not reorder the blocks. After three losses the label reads "GAME OVER", and the next clip played is initialClips[0]. Finally, with maxFailedPasses at 0, a level must keep looping past any count without a warning or a loss.

@@ -38,8 +38,20 @@
 
     bool levelActive = false;
 
+    // Replays a level may loop through after its first pass before the laugh is lost; 0 or less
+    // lets a level loop forever.
+    public int maxFailedPasses = 20;
+
+    // Lost levels the player can afford before the game starts over from the first level.
+    public int lives = 3;
+    int livesLeft;
+
+    // Set while the loss message shows, so the board stays frozen until the level restarts.
+    bool levelLost = false;
+
     void Start()
     {
+        livesLeft = lives;
         startLevel();
     }
 
@@ -47,6 +59,7 @@
     {
         subClips = new List<AudioClip> { };
         cleanLevel();
+        levelLost = false;
         clipAudioSource.pitch = 1;
 
         if (curLevel < initialClips.Length)
@@ -88,7 +101,7 @@
 
     /// <summary>
     /// Plays the whole clip, splits it, shuffles the blocks, then loops the pieces in block order
-    /// until the level is won.
+    /// until the level is won, or lost once the allowed replays run out.
     /// </summary>
     IEnumerator processClip(int clipID)
     {
@@ -140,19 +153,66 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Loops the arrangement, raising the pitch after each unsolved pass; once maxFailedPasses
+    /// passes have gone unsolved the level is lost.
+    /// </summary>
     IEnumerator autoPlay()
     {
+        int failedPasses = 0;
+
         while (levelActive)
         {
+            // Warns before the final pass; a win or a loss replaces the message afterwards.
+            if (maxFailedPasses > 0 && failedPasses == maxFailedPasses - 1)
+            {
+                showLabel("LAST CHANCE");
+            }
+
             yield return StartCoroutine(PlayAudioClipsCoroutine(subClipSlots));
             yield return new WaitForSeconds(1);
             if (levelActive)
             {
+                failedPasses++;
+                if (maxFailedPasses > 0 && failedPasses >= maxFailedPasses)
+                {
+                    yield return StartCoroutine(loseLevel());
+                    yield break;
+                }
                 clipAudioSource.pitch += curClipModifier;
             }
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Costs a life and replays the same level from the full clip, or starts the game over from
+    /// the first level when no lives remain.
+    /// </summary>
+    IEnumerator loseLevel()
+    {
+        levelActive = false;
+        levelLost = true;
+        clipAudioSource.Stop();
+        livesLeft--;
+
+        if (livesLeft > 0)
+        {
+            showLabel("LAUGH LOST - " + livesLeft + (livesLeft == 1 ? " TRY LEFT" : " TRIES LEFT"));
+            yield return new WaitForSeconds(2);
+        }
+        else
+        {
+            showLabel("GAME OVER");
+            yield return new WaitForSeconds(3);
+            // curLevel is reset before startLevel, so the run begins again with the first clip.
+            curLevel = 0;
+            livesLeft = lives;
+        }
+
+        hideLabel();
+        startLevel();
     }
 
     #region Splitting
@@ -349,6 +409,13 @@
 
     public void OnDrag(int subClipIndex, PointerEventData eventData)
     {
+        // The board is frozen while a lost level waits to restart; OnEndDrag still snaps the
+        // block back to its slot.
+        if (levelLost)
+        {
+            return;
+        }
+
         int slotIndex = getSlotByClipIndex(subClipIndex);
 
         // Pointer delta is in screen pixels, so it is divided by the canvas scale to move in
